The mobile API retry policy only retries exceptions and responses with status 0. The logger retry policy only retries HTTP response exceptions when the status is a request timeout. Statuses that usually mean "try again shortly", such as 503 or 429, therefore fail on the first attempt, and callers have no way to change that. Callers should be able to name extra HTTP status codes that these two policies treat as transient. The existing parameterless policies must keep behaving exactly as they do today, so current users are unaffected.

Today `CreateMobileApiRetryPolicy` builds a Polly policy over `RestResponse`. It handles every exception, plus any result whose `StatusCode == 0`, and retries four times using `CreateExponentialRetryFunction(100)`. `CreatePhoenixLoggerRetryPolicy` handles every exception except `SimpleHttpResponseException`. For that one type it retries only when the status cast to int equals `(int)HttpStatusCode.RequestTimeout`, and it waits with `CreateExponentialRetryFunction(200)` for three retries. In both methods the set of retryable statuses is fixed, so a caller that knows its server returns 503 during deployments can only get these policies as they are.

Take a response with status 503 as an example. The mobile policy's result predicate is false today, so the response goes straight back to the caller. The logger behaves the same way: a `SimpleHttpResponseException` carrying 503 does not match the `Or` clause, and because the `Handle` clause excludes that type, it propagates at once. Under the new lines, a policy built with `CreateMobileApiRetryPolicy(HttpStatusCode.ServiceUnavailable)` matches that response and waits 200, 400, 800 and 1600 ms between its four retries. If the last attempt is still 503, Polly hands that response back. A logger policy built with 503 in the list retries that exception three times, waiting 400, 800 and 1600 ms, and rethrows it after the last one.

I give each method an overload that takes `params HttpStatusCode[] additionalRetryStatusCodes`. The current parameterless signatures stay, and each one delegates with an explicit empty array. That keeps the public shape binary-compatible for code already built against it. It also avoids a trap: inside the parameterless method, a bare call with no arguments would bind back to itself, not to the `params` overload, so the empty array has to be explicit. Callers that write `RetryFactory.CreateMobileApiRetryPolicy()`, as the app server factory does, still bind to the parameterless method, because C# prefers the normal form over the expanded `params` form. The logger's call binds the same way.

I considered adding 503 or 429 to the default conditions instead. That would silently change what the app server factory and the logger get today. Replaying a request after a 503 is not always safe either, so the wider behaviour stays opt-in. I also considered accepting an arbitrary predicate. A list of status codes is what callers actually know, it reads clearly at the call site, and it leaves the rules that must always hold inside the factory. Those rules are: exceptions and status 0 for the mobile API, and non-HTTP exceptions plus 408 for the logger.

For matching I use `Array.IndexOf` on the `RestResponse` status and `Array.Exists` for the exception, both from `System`, so no new import is needed. The exception side compares through int casts, the same way the existing 408 check does, so it behaves the same whatever enum type `StatusCode` has on that exception. A null array, possible if someone passes `null` explicitly, is turned into an empty array when the policy is built. Otherwise the failure would only surface inside the predicate at retry time. Listing 0 for the mobile API or 408 for the logger is redundant but harmless.

Nothing else in the file moves. The batch policies, `ComputeNbOfRetry`, the wait functions and the retry counts stay as they are. The doc comments need updating, though. The logger summary says any non-408 `SimpleHttpResponseException` "fails at once", which now holds only for the parameterless form. The file header says the logger retries HTTP response exceptions only on timeouts and the mobile policy retries exceptions and status 0 responses, so both sentences get a clause about the optional extra codes.

A test should pin down several things. The parameterless policies must still return a 503 response, or rethrow a 503 exception, after exactly one execution. With 503 listed, the mobile policy must execute five times and the logger policy four. An unlisted status such as 404 must still not be retried under the new overload. Passing `null` must behave like passing nothing. Status 0 and a 408 exception must remain retried when the extra list is non-empty and contains something else.

@@ -2,7 +2,7 @@
  * Builds Polly retry policies. Batch policies wait exponentially with a cap and derive their retry
  * count from a total time budget. The mobile API policy retries exceptions and status 0 responses
  * a fixed number of times. The logger policy retries most exceptions but retries HTTP response
- * exceptions only on timeouts.
+ * exceptions only on timeouts. Both can optionally be given extra HTTP status codes to retry.
  */
 using MobileAPI.Client;
 using Communication.Exceptions;
@@ -57,17 +57,29 @@
         }
 
         /// <summary>
-        /// Four retries waiting 100·2^n ms: 200, 400, 800 and 1600 ms.
+        /// Four retries waiting 100·2^n ms: 200, 400, 800 and 1600 ms. Only exceptions and status 0
+        /// responses are retried.
         /// </summary>
         public static AsyncPolicy<RestResponse> CreateMobileApiRetryPolicy()
         {
+            return CreateMobileApiRetryPolicy(new HttpStatusCode[0]);
+        }
+
+        /// <summary>
+        /// Same waits and retry count as above, but responses carrying one of the given status codes
+        /// are retried as well as status 0 responses.
+        /// </summary>
+        public static AsyncPolicy<RestResponse> CreateMobileApiRetryPolicy(params HttpStatusCode[] additionalRetryStatusCodes)
+        {
             int maxNoNetworkReTry = 4;
+            HttpStatusCode[] retryStatusCodes = additionalRetryStatusCodes ?? new HttpStatusCode[0];
 
             return Policy
                 .Handle<Exception>() // Gérer les exceptions
                 .OrResult((RestResponse result) =>
                 {
-                    return result.StatusCode == 0; // Gérer un code d'état spécifique
+                    return result.StatusCode == 0 // Gérer un code d'état spécifique
+                        || Array.IndexOf(retryStatusCodes, result.StatusCode) >= 0;
                 })
                 .WaitAndRetryAsync(maxNoNetworkReTry,
                                    CreateExponentialRetryFunction(100));
@@ -79,11 +91,22 @@
         /// </summary>
         public static AsyncPolicy CreatePhoenixLoggerRetryPolicy()
         {
+            return CreatePhoenixLoggerRetryPolicy(new HttpStatusCode[0]);
+        }
+
+        /// <summary>
+        /// Same waits and retry count as above, but a SimpleHttpResponseException carrying one of the
+        /// given status codes is retried as well as a 408; any other status fails at once.
+        /// </summary>
+        public static AsyncPolicy CreatePhoenixLoggerRetryPolicy(params HttpStatusCode[] additionalRetryStatusCodes)
+        {
             int maxNoNetworkReTry = 3;
+            HttpStatusCode[] retryStatusCodes = additionalRetryStatusCodes ?? new HttpStatusCode[0];
 
             return  Policy
                 .Handle<Exception>(exception => !(exception is SimpleHttpResponseException)) // Handle all exception except the SimpleHttpResponseException
-                .Or<SimpleHttpResponseException>(exception => (int)exception.StatusCode == (int)HttpStatusCode.RequestTimeout) // Handle the exception when http timeout
+                .Or<SimpleHttpResponseException>(exception => (int)exception.StatusCode == (int)HttpStatusCode.RequestTimeout // Handle the exception when http timeout
+                    || Array.Exists(retryStatusCodes, code => (int)code == (int)exception.StatusCode)) // or when the status was asked for by the caller
                 .WaitAndRetryAsync(maxNoNetworkReTry,
                                    CreateExponentialRetryFunction(200));
         }
